On a military row aimed at an alliance building, a large rally hides part of its members. The first player has the main portrait and six more fit beside it, but anyone after the seventh never appears, and nothing on the row shows who they are. Let a row with more than seven players on its own side take turns through all of them, changing the small portraits every few seconds and starting from the first ones each time the row is filled. Rows with seven players or fewer should look exactly as they do now.

The portraits on the player's side are filled once, inside SetSelfData. The first entry of the list goes to the main icon, and the six objects in mSelffriendsIcon take the entries that follow. The second loop breaks as soon as j is greater than the length of that array, so index 7 and everything after it is dropped. The comment above the loops says as much: players after the seventh get no portrait. For a joint attack on a building, who has joined is a large part of what the row is for, so this is a real gap in the display.

The cause is simply that there are six slots and that they are drawn a single time. Nothing limits the list itself to seven, and the break exists precisely because it can be longer. More slots would need a different prefab layout, and SetPlus borrows the slot positions for the plus button, so the arrangement of slots is something I want to leave alone. What can vary is which players the six slots hold at a given moment.

I considered appending a count of the missing players to the name label. It would be smaller, but it only says that somebody is hidden, not who, and it would crowd a label that already carries a guild prefix and a nickname. Turning the existing portraits through the list answers the question fully and needs no new widget. LateUpdate already runs on each live row to refresh the countdown, so it is the natural place to check whether the next group is due.

The slot drawing moves into ShowFriendPage, which takes the list and a page number. It computes the first player index for that page, switches each slot on or off by whether its index is inside the list, and calls SetHead for the used ones with the same size and flags as today. SetSelfData then asks for page 0, which means a freshly filled row always opens on the same players it shows now. The method also records the page and sets the time of the next turn, so a newly filled row gets its full four seconds before anything moves.

The last group needs some care. With plain steps of six, a list of eight players would show six portraits, then a single one with five empty places, and the row would look as if people had left. I therefore hold the start index back so that the last group still fills all the slots. Some players are then shown in two consecutive groups, which I find much less misleading than a sudden hole. It also means the slots stay occupied throughout on every long row, so the plus button has no newly emptied slot to account for.

Take ten players, indices 0 to 9. Under the present lines the slots hold indices 1 to 6, the loop breaks at 7, and 7, 8 and 9 are never drawn. Under the new lines there are nine extra players and so two pages. Page 0 starts at 1 and shows 1 to 6. Page 1 would start at 7, but the latest allowed start is 10 minus 6, which is 4, so it shows 4 to 9. Then the page number wraps to 0.

A short list should come out unchanged. With three players, the present visibility test gives true for slots 0 and 1 and false from slot 2 on. In the new method the latest start is the larger of 1 and 3 minus 6, so it is 1; slots 0 and 1 map to indices 1 and 2, and slot 2 maps to 3, which is outside the list and hidden. Exactly seven players leave six extras, which equals the number of slots, so UpdateFriendPage returns early and no turning starts.

The check sits inside the branch where remaining time is not negative, so a row that has run out does not redraw portraits on its way out. It runs every frame rather than on the 30th-frame step, but for most rows it is one count comparison, and SetHead is only called when a turn is due. The page count is worked out from the list each time, so if the list changes length while the row is up, the wrap and the held-back start still keep every index within bounds.

Two comments stop being accurate and have to follow: the file header, which speaks of up to six extra portraits, and the summary on mSelffriendsIcon, which ties the slots to players 1 to 6. The interval is a private constant because nothing outside needs to choose it. MilitaryInfoView refers to this item by the string MilitaryMassBuildItem, and the class name and its public methods stay as they are.

A test should pin the boundary at seven and eight players: seven never turns, while eight alternates between indices 1 to 6 and 2 to 7. Fourteen players is a good third case, with starts at 1, 7 and 8 before returning to 1. It is also worth filling a row again while it is on its second group and confirming that it reopens on the first. If the list view refills its rows very often, long rows would keep restarting, so how frequently that happens still has to be checked in a running client.

@@ -1,6 +1,7 @@
 /*
  * Displays one row of a military list whose target is an alliance building rather than another
- * player. The row shows the player's side with up to six extra portraits, the building's icon,
+ * player. The row shows the player's side with up to six extra portraits at a time (a longer list
+ * takes turns in the same slots), the building's icon,
  * name and coordinates, a state icon and a countdown bar. SetData stores the MilitaryData, and
  * ShowInfo fills each part in order. LateUpdate refreshes the countdown on every 30th frame and
  * removes the entry from MilitaryDatabase as soon as its end time passes. Tapping a coordinate
@@ -22,7 +23,8 @@
 	private GameObject mBtnPlus;
 
 	/// <summary>
-	/// Slots for self players 1 to 6. SetPlus also borrows their positions for the plus button.
+	/// Slots for the self players after the first, six at a time. SetPlus also borrows their
+	/// positions for the plus button.
 	/// </summary>
 	private GameObject[] mSelffriendsIcon = new GameObject[6];
 
@@ -54,6 +56,15 @@
 	/// Building coordinates, set by SetBuildsData and used by OnClickSkipBuild.
 	/// </summary>
 	private Vector2 BuildCoord;
+
+	/// <summary>
+	/// Seconds one group of friend portraits stays before the next group takes the slots.
+	/// </summary>
+	private const float FRIEND_PAGE_TIME = 4f;
+
+	private int friendPage;
+
+	private float nextFriendPageTime;
 
 	private void Awake()
 	{
@@ -129,6 +140,7 @@
 	{
 		if (this.militaryData.endTime - DatabaseManager.SysTime >= 0)
 		{
+			this.UpdateFriendPage();
 			if (Time.frameCount % 30 == 0)
 			{
 				this.ShowTime(this.militaryData.all, this.militaryData.endTime - DatabaseManager.SysTime);
@@ -227,21 +239,41 @@
 		this.mLabSelfName.text = (string.IsNullOrEmpty(GameUtils.BytesToString(warPlayer[0].gid)) ? nickName : string.Format("({0}){1}", GameUtils.BytesToString(warPlayer[0].gcname), nickName));
 		this.mLabSelfCoord.text = string.Format("({0},{1})", warPlayer[0].pos.x, warPlayer[0].pos.y);
 		this.selfCoord = new Vector2((float)warPlayer[0].pos.x, (float)warPlayer[0].pos.y);
-		// Slot i is visible only for i < Count - 1, matching the players drawn into it below.
-		// Players after the seventh get no portrait.
-		for (int i = 0; i < 6; i++)
-		{
-			this.mSelffriendsIcon[i].gameObject.SetActive(warPlayer.Count - i > 1);
-		}
-		for (int j = 0; j < warPlayer.Count; j++)
-		{
-			if (j > 0)
+		this.ShowFriendPage(warPlayer, 0);
+	}
+
+	/// <summary>
+	/// Moves on to the next group of friend portraits when there are more friends than slots.
+	/// </summary>
+	private void UpdateFriendPage()
+	{
+		int slotCount = this.mSelffriendsIcon.Length;
+		int friendCount = this.militaryData.selfPlayer.Count - 1;
+		if (friendCount <= slotCount || Time.time < this.nextFriendPageTime)
+		{
+			return;
+		}
+		int pageCount = (friendCount + slotCount - 1) / slotCount;
+		this.ShowFriendPage(this.militaryData.selfPlayer, (this.friendPage + 1) % pageCount);
+	}
+
+	private void ShowFriendPage(List<WarPlayer> warPlayer, int page)
+	{
+		this.friendPage = page;
+		this.nextFriendPageTime = Time.time + FRIEND_PAGE_TIME;
+		int slotCount = this.mSelffriendsIcon.Length;
+		// Player 0 has the main icon, so friends start at 1. The last page is held back so that it
+		// still fills every slot instead of leaving gaps.
+		int lastStart = Mathf.Max(1, warPlayer.Count - slotCount);
+		int start = Mathf.Min(1 + page * slotCount, lastStart);
+		for (int i = 0; i < slotCount; i++)
+		{
+			int index = start + i;
+			bool isUsed = index < warPlayer.Count;
+			this.mSelffriendsIcon[i].SetActive(isUsed);
+			if (isUsed)
 			{
-				if (j > this.mSelffriendsIcon.Length)
-				{
-					break;
-				}
-				GameUtils.SetHead((int)warPlayer[j].icon, warPlayer[j].uid, this.mSelffriendsIcon[j - 1], 60, true, 0, 0, false);
+				GameUtils.SetHead((int)warPlayer[index].icon, warPlayer[index].uid, this.mSelffriendsIcon[i], 60, true, 0, 0, false);
 			}
 		}
 	}
